Each time a form with an image field is closed, the field throws its image control away, so the next time the form opens a new control is built and the image is loaded again, even if nothing changed. Opening and closing forms is a frequent path, and this makes reopening slow. Please keep one control per field for the field's lifetime and reuse it. The reused control must always show the field's current local path and file id. When those values have not changed, the image should not be loaded again.

Today `getView` returns the cached `m_Layout` if there is one. Otherwise it builds a new `ImageControl` and sets `Prompt`, `Required`, `LocalPath` and `ResourceId` on it. `exitForm` then sets `m_Layout` to null, and its comment says plainly that the next `getView` builds a new control. So every time a form is shown, each image field pays for a full XAML user control again. That means inflating the control, wiring its parts and, once `LocalPath` is set, loading the picture. Users reopen forms all the time, so this cost repeats for something that usually has not changed.

The control does not have to be discarded. Nulling the reference in `exitForm` does two things: it frees the old control, and it makes sure the next `getView` gets a control with no parent. The second point is the one that matters, because a XAML element can sit in only one panel at a time. `detachFromVisualParent` already handles that. It removes `m_Layout` from its live `Parent`, or from `VisualParent` as a fallback, when that is a `Panel`. So `exitForm` can keep the control and just detach it. The page it leaves no longer holds it, and the next page can add it.

Keeping the control brings back the gap that the comment in `getView` admits: "later changes are not pushed to a cached control". Before, that gap was mostly hidden, because a new form always meant a new control. With reuse, a control handed out a second time must show the field's current `m_LocalPath` and `m_FileId`. Otherwise a field whose image changed between two openings would show the old picture. So `getView` should build the control and set `Prompt` and `Required` only once, then push the stored values on every call. The same should happen for an already cached control that is handed out again within one form, for example after `Clear` or `reset`. The old comment becomes false, so it goes, and the comment on `m_Layout` should say that the control is reused.

Pushing the values every time could undo the gain if setting `LocalPath` always reloads the image. So a small helper, `updateLayoutState`, compares each value with what the control already holds and assigns only when they differ. I use `object.Equals` for these checks. It is from the standard library, it handles null paths, and it does not depend on the exact property types. If boxing ever makes two equal values compare unequal because their types differ, the only effect is one extra assignment, which is what the old code did anyway. `Prompt` and `Required` are set only at construction, because the field takes its prompt and requirement in its constructor and probably never changes them afterwards.

Two other designs suggest themselves. One is to keep the null in `exitForm` and cache only the image source. That would need knowledge of `ImageControl` internals that this class does not have. The other is to push the values from `launchForm`, which is empty and documented for delayed setup. But `getView` is the place where the control is handed to a page, so refreshing there covers every caller, including ones that never go through `launchForm`. I leave `launchForm` alone.

Some edge cases. After `Clear` or `reset`, the control is detached but still cached. The next `getView` pushes whatever the base class left in `m_LocalPath` and `m_FileId`, probably empties, so the control shows an empty image. The old code showed the same thing after a new form, and it no longer shows a stale picture within the same form. If `exitForm` runs before any `getView`, `detachFromVisualParent` returns early because `m_Layout` is null. `CurrentPage` is still cleared as before.

With these changes, if a form is shown three times with an unchanged local path, one `ImageControl` is built and the image is assigned once. The current lines build three controls and assign the path three times. If the path changes between the second and third showing while the file id stays the same, the third `getView` assigns only `LocalPath`. `ResourceId` is left untouched, and no new control is built.

A test should check three things. Calling `getView`, then `exitForm`, then `getView` again returns the same instance, and that instance has no parent after `exitForm`. A changed local path on the field shows up on the returned control. An unchanged path is not assigned again, which a test double of the control could count.

@@ -27,7 +27,7 @@
         protected Page CurrentPage;
 
         /// <summary>
-        /// Our UI view
+        /// Our UI view, built once and reused every time the form is shown
         /// </summary>
         protected ImageControl m_Layout;
 
@@ -90,16 +90,17 @@
 		/// <returns>View</returns>
 		public FrameworkElement getView( bool bFillColumn )
 		{
-			if ( m_Layout != null )
-				return m_Layout;
+			if ( m_Layout == null )
+			{
+				// Building the control is the expensive part, so it is done once and the same
+				// control is handed out again each time the form is shown.
+				m_Layout = new ImageControl();
+				m_Layout.Prompt = m_sPrompt;
+				m_Layout.Required = isRequired();
+			}
 
-			// The control is built once and shows the stored local path and file id as they are
-			// when it is created; later changes are not pushed to a cached control.
-			m_Layout = new ImageControl();
-            m_Layout.Prompt = m_sPrompt;
-            m_Layout.Required = isRequired();
-            m_Layout.LocalPath = m_LocalPath;
-            m_Layout.ResourceId = m_FileId;
+			// A reused control must show the current local path and file id.
+			updateLayoutState();
 
 			return m_Layout;
 		}
@@ -120,8 +121,9 @@
 			base.exitForm();
 
 			CurrentPage = null;
-            // The next getView builds a new control.
-            m_Layout = null;
+			// The control is kept for the next form; it only has to leave the old page's tree
+			// so that it can be placed in the new one.
+			detachFromVisualParent();
 		}
 
 		/// <summary>
@@ -144,5 +146,21 @@
 		public void saveState( Bundle outState )
 		{
 		}
+
+		/// <summary>
+		/// Pushes the stored local path and file id into the cached control, touching only the
+		/// values that changed so an unchanged image is not loaded again
+		/// </summary>
+		protected void updateLayoutState()
+		{
+			if ( m_Layout == null )
+				return;
+
+			if ( !object.Equals( m_Layout.LocalPath, m_LocalPath ) )
+				m_Layout.LocalPath = m_LocalPath;
+
+			if ( !object.Equals( m_Layout.ResourceId, m_FileId ) )
+				m_Layout.ResourceId = m_FileId;
+		}
 	}
 }
